An address keeps its country code and state code as two separate strings, exactly as they were assigned, so nothing here answers the everyday question "is this address in US-CA?". Every caller has to join the codes itself and cope with padding, letter case and blanks. We want an address to give its combined region code in one consistent form, to be creatable from an existing address plus such a code, and to say whether it lies in a given country or state. Stored codes, the serialized contract and the existing cleaning results must stay as they are.

CountryCode and StateCode are plain strings with pass-through accessors. The constructor that takes an Address and two codes assigns them directly, so whatever arrives is what is held: null, an empty string, padded text, upper or lower case. Both fields also start as String.Empty, so a fresh object has codes that are blank without being null. That is fine for storage, but it leaves the meaning of the pair to whoever reads it.

The two codes are only useful together when the question is about place. A state code such as "CA" says little until the country is known, and the usual written form for the pair is the country, a hyphen and the state, as in "US-CA". The class holds both halves and offers no way to get that form, to start from it, or to test against it. That is the gap I want to close.

Take CountryCode " us " and StateCode "ca". Today a caller who joins them by hand gets " us -ca", which does not equal "US-CA". Running CleanDC first trims them to "us" and "ca", and the join becomes "us-ca", which still fails an ordinary case-sensitive comparison. With GetRegionCode the same object gives "US-CA" without CleanDC having been called, and IsInRegion returns true for "US-CA", for "us-ca" and for "US".

The tempting alternative is to normalise in the setters, so that the stored codes are always trimmed and upper-case. I reject that because it changes what existing readers get back. CopyTo passes the codes on as they stand, and elsewhere in the program an Address built from an AddressCodes takes its StateName and CountryName straight from them. Upper-casing on assignment would leak into those values and into serialized data. Normalising only when the region is asked for leaves the stored strings alone.

I also prefer methods to a RegionCode property. CountryCode carries DataMember and a new property would not, so the data contract would probably ignore it. Some serializers and data-bound grids, however, pick up any public property they find. A method cannot turn up in a payload or as an extra column by accident. The Browsable(false) attribute goes on the new members because the neighbouring members already carry it.

The blank cases need a decision. When the country is missing and the state is "CA", returning "CA" would be actively wrong, because a region code with no hyphen reads as a country, and "CA" is Canada. So GetRegionCode returns null whenever there is no usable country code, even if a state is present. When the country is present and the state is blank, the country alone is a correct, if coarser, answer, so "US" with an empty state gives "US".

A state code may also already contain its country, since "US-CA" is itself a legitimate way to write a subdivision. Prefixing blindly would then produce "US-US-CA". I check whether the upper-cased state already starts with the upper-cased country and a hyphen, and return it as it is in that case. Because IsInRegion works from the same result, such an address also matches "US" and "US-CA".

For matching, a country should cover all its states, but not the other way round. IsInRegion accepts either an exact match or an address region that begins with the requested region followed by the hyphen. Including the hyphen matters: without it "US-C" would match "US-CA", because one is a plain prefix of the other. An address that only knows "US" is not in "US-CA", since nothing on it supports that claim. A blank request or an address without a region gives false, because neither says anything about place.

Building from a combined code is the reverse step. The new constructor takes an Address and one string, cleans it, and splits at the first hyphen, so "US-CA" gives CountryCode "US" and StateCode "CA". Without a hyphen the whole text is the country and the state is null. Each half is trimmed but keeps its case, in keeping with the rule that stored codes are not recased. Text such as "-CA" keeps the state with a null country, and such an object then reports no region. The two-argument form does not collide with the existing constructor, which needs three.

Every one of these members needs the trimming rule that CleanDC spells out twice in long lines: null when the code is null, empty or only white space, otherwise the trimmed text. Rather than write it several more times, I move it into a private CleanCode helper and let CleanDC call it for both codes. The results are the same for every input: null, "" and "   " all become null, and " us " becomes "us". CleanDC does not upper-case, so the values it leaves behind do not change.

Culture is a small trap here. Upper-casing "in" under a Turkish culture yields a dotted capital, which would break the code for India. ToUpperInvariant and the ordinal comparison modes avoid this, and suit identifiers better than language-aware comparison does. The separator is a char constant, so IndexOf searches for it ordinally too, and as a constant it adds nothing to the state of a serialized instance.

A few comments have to keep pace. The opening comment of the file should say that the combined region form exists and that it is derived and never stored. CountryCode should carry a note that it holds the value as assigned, so that nobody reads the new behaviour as a promise about the property itself. I keep the remark that CleanDC follows the same rule as Address.CleanDC, because it stays true.

Tests should pin GetRegionCode for padded lower-case codes, a country alone, a state alone and an already prefixed state. They should pin IsInRegion for the country, the exact state, "US-C" against "US-CA", a country-only address asked about a state, and blank arguments. The constructor needs "US-CA", "US", "-CA" and null. Two further checks guard what must not move: calling GetRegionCode leaves CountryCode and StateCode untouched, and CleanDC still turns blank codes into null while keeping their case otherwise.

@@ -5,6 +5,10 @@
  * interfaces reach these versions. Calls through an Address-typed variable still run Address's and
  * ignore the codes. CopyTo, CompareTo and CleanDC first apply the Address logic, then handle the
  * two codes.
+ *
+ * The two codes can also be read, supplied and matched as one region code: the country alone
+ * ("US") or country and state joined by a hyphen ("US-CA"). The combined form is always derived
+ * from CountryCode and StateCode; it is never stored or serialized.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,8 @@
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class AddressCodes : Address, ICloneable, IComparable, IEquatable<AddressCodes>, ICleanDC
     {
+        private const char RegionSeparator = '-';
+
         private string _countryCode = String.Empty;
         private string _stateCode = String.Empty;
 
@@ -47,6 +53,21 @@
         {
             this.CountryCode = countryCode;
             this.StateCode = stateCode;
+        }
+
+        /// <summary>
+        /// Takes both codes from a region code such as "US" or "US-CA", split at the first hyphen.
+        /// Each part is trimmed but keeps its case; a missing part becomes null.
+        /// </summary>
+        [Browsable(false)]
+        public AddressCodes(Address o, string regionCode)
+            : base(o)
+        {
+            string region = CleanCode(regionCode);
+            int separator = region == null ? -1 : region.IndexOf(RegionSeparator);
+
+            this.CountryCode = separator < 0 ? region : CleanCode(region.Substring(0, separator));
+            this.StateCode = separator < 0 ? null : CleanCode(region.Substring(separator + 1));
         }
 
         [Browsable(false)]
@@ -57,6 +78,9 @@
             ac.StateCode = this.StateCode;
         }
 
+        /// <summary>
+        /// Held as assigned, like StateCode. Use GetRegionCode for a trimmed, upper-case form.
+        /// </summary>
         [DataMember]
         public string CountryCode
         {
@@ -69,6 +93,29 @@
         {
             get { return this._stateCode; }
             set { this._stateCode = value; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, upper-case region code: "US-CA", or "US" when there is no state
+        /// code. Returns null when there is no country code.
+        /// </summary>
+        [Browsable(false)]
+        public string GetRegionCode()
+        {
+            string country = CleanCode(this.CountryCode);
+            string state = CleanCode(this.StateCode);
+
+            // A state code on its own would be misread as a country: "CA" is also Canada.
+            if (country == null) return null;
+
+            country = country.ToUpperInvariant();
+            if (state == null) return country;
+
+            state = state.ToUpperInvariant();
+
+            // A state code that already carries its country is not prefixed twice.
+            string prefix = country + RegionSeparator.ToString();
+            return state.StartsWith(prefix, StringComparison.Ordinal) ? state : prefix + state;
         }
 
         [Browsable(false)]
@@ -120,13 +167,38 @@
             return Common.Compare((IComparable)this, (IComparable)other) == 0;
         }
 
+        /// <summary>
+        /// Tells whether this address lies in the given region, ignoring case. A country ("US")
+        /// covers all its states; a blank region, or an address without one, never matches.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInRegion(string regionCode)
+        {
+            string region = CleanCode(regionCode);
+            string own = this.GetRegionCode();
+
+            if (region == null || own == null) return false;
+            if (own.Equals(region, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The separator is part of the test, so that "US-C" does not match "US-CA".
+            return own.StartsWith(region + RegionSeparator.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [Browsable(false)]
         public new void CleanDC()
         {
             base.CleanDC();
             // Same rule as Address.CleanDC: trimmed, or null when blank.
-            if (String.IsNullOrEmpty(this.CountryCode) || String.IsNullOrEmpty(this.CountryCode.Trim())) this.CountryCode = null; else this.CountryCode = this.CountryCode.Trim();
-            if (String.IsNullOrEmpty(this.StateCode) || String.IsNullOrEmpty(this.StateCode.Trim())) this.StateCode = null; else this.StateCode = this.StateCode.Trim();
+            this.CountryCode = CleanCode(this.CountryCode);
+            this.StateCode = CleanCode(this.StateCode);
+        }
+
+        private static string CleanCode(string code)
+        {
+            if (String.IsNullOrEmpty(code)) return null;
+
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
